The tests prove that texts change language only in one narrow case: a bound token without arguments that goes from the invariant culture to German once. No test formats arguments in German, returns to the first language, or translates a token that has been read back from its binary form. A translation that keeps the old language as soon as a token has arguments would pass unnoticed. Extend the tests so that language switching is covered for registered modules, unknown modules, bound tokens and tokens read back, and keep every existing check.

The present checks treat language and arguments as two separate matters. The registered module test builds its translator with CultureInfo.InvariantCulture, registers it inline and keeps no reference to it, so that test has no way to switch the language afterwards. The bound token test does reach the German text, but only as the raw pattern "Hallo {0}, Steckplatz {1}". The case users meet most, a token with arguments shown in the language they have just chosen, falls between the two.

A concrete input shows the gap. Take the token for "Texts" and "Greeting" with the arguments "DTM" and 3. Under the present lines it is translated once, in the invariant culture, and must give "Hello DTM, slot 3". Suppose the provider went on using the first language after a switch: every present check on that token would still hold. With the new test the same token is translated again after the translator moves to de-DE, and must give "Hallo DTM, Steckplatz 3". The faulty behaviour would return the English text and fail there.

The German expectation is not a guess at new resource content. The bound token test already pins the German pattern with its two placeholders, and filling those with "DTM" and 3 gives the expected sentence. The same goes for the null argument: the present comment says null is formatted as empty text, which in German leaves "Hallo , Steckplatz 3". I repeat that case because the null rule should not depend on the language, and nothing says so today.

I want the translator in hand in several tests, so I put its construction into one small helper and the registration into another. The alternative is to repeat the constructor call with "Texts", typeof(TestTexts) and the invariant culture in each test, which is long and hides the step that matters. The provider helper takes the translator as a parameter instead of making its own, because the test has to keep the reference in order to set CurrentCulture later. Each call gives fresh objects, so a culture set in one test does not reach another through them.

The other option is a theory with one row per culture, each row building its translator directly in that culture. It would be shorter, but it checks a different thing. A translator that starts in German says nothing about whether a change is picked up after registration, and a provider that remembered the first answer for a token would pass every row. One provider and one token used across the switch catch both faults, so I keep the steps in sequence within a single test.

Going there and back matters too. The new provider test returns to the invariant culture at the end and expects "Hello DTM, slot 3" again. The bound token test gets the same return trip: I reset the recorded property name to null before switching back, since otherwise the name left from the first change would satisfy the second check with no event raised at all. After that, TranslatedValue must be "Hello {0}, slot {1}". I also check that value before the first switch, so the starting point is stated and not assumed.

For the bound token I do not count the notifications. The present check only demands that the last property name seen is TranslatedValue, and a token that raises the event twice for one change would be harmless to a binding. A count would turn an implementation detail into a rule.

The unknown module case has a gap of its own. Today it runs against a provider with no module registered, so "(Greeting)" could simply be what an empty provider answers. "Greeting" is also a key that "Texts" really has, which makes the stronger case easy to state: with "Texts" registered, the token for "NoSuchModule" must still give "(Greeting)", and not "Hello" or "Hallo" borrowed from the wrong module. I check this before and after the switch to German, and leave the original check on the empty provider in place.

The serialization test compares the token read back with one built without arguments, and then compares Args separately. Both are checks on data; neither shows that such a token is still usable. I register the module and translate the token read back in both cultures, expecting "Hello DTM, slot 3" and then "Hallo DTM, Steckplatz 3". This also covers the type of the second argument in practice, as it has to come back as something that formats as 3. The stream is left alone there, because the later part of the test clears and reuses it.

What remains is to bring the opening comment in line, since it describes what the tests cover and should mention the culture of the registered module and the translation of a token read back. Production behaviour is not touched. I expect all the new checks to hold, probably without any other work, but that still has to be confirmed by running them; if one fails, it points to a real fault in language switching and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Covers ResourceProvider and its tokens. A one-part token translates to itself, and an
  * unregistered module gives the key in parentheses. A registered ResX module formats its
- * arguments, a GuiResourceToken follows culture changes of its translator, and binary
- * serialization keeps the arguments of a token.
+ * arguments in the current culture of its translator, a GuiResourceToken follows each change of
+ * that culture, and a token read back from its binary form keeps its arguments and can still be
+ * translated.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,20 @@
 
   public class ResourceProviderTests
   {
+    /// <summary>Creates a translator for module "Texts" that starts in the invariant culture.</summary>
+    private static ResXResourceTranslator CreateTranslator()
+    {
+      return new ResXResourceTranslator("Texts", typeof(TestTexts), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Creates a provider that knows only the module of the given translator.</summary>
+    private static ResourceProvider CreateProvider(ResXResourceTranslator translator)
+    {
+      var provider = new ResourceProvider();
+      provider.RegisterTranslator(translator);
+      return provider;
+    }
+
     [Fact]
     public void ConstantTokenTranslatesToItsValue()
     {
@@ -33,13 +48,20 @@
       // "NoSuchModule" has no registered translator, so the key comes back in parentheses and the
       // argument is dropped.
       Assert.Equal("(Greeting)", new ResourceProvider().TranslateToken(new ResourceToken("NoSuchModule", "Greeting", 1)));
+
+      // "Texts" has a text for the same key, but it must not stand in for the unknown module in
+      // any culture.
+      var translator = CreateTranslator();
+      ResourceProvider provider = CreateProvider(translator);
+      Assert.Equal("(Greeting)", provider.TranslateToken(new ResourceToken("NoSuchModule", "Greeting", 1)));
+      translator.CurrentCulture = new CultureInfo("de-DE");
+      Assert.Equal("(Greeting)", provider.TranslateToken(new ResourceToken("NoSuchModule", "Greeting", 1)));
     }
 
     [Fact]
     public void RegisteredResXModuleFormatsItsArguments()
     {
-      var provider = new ResourceProvider();
-      provider.RegisterTranslator(new ResXResourceTranslator("Texts", typeof(TestTexts), CultureInfo.InvariantCulture));
+      ResourceProvider provider = CreateProvider(CreateTranslator());
 
       Assert.Equal("Hello DTM, slot 3", provider.TranslateToken(new ResourceToken("Texts", "Greeting", "DTM", 3)));
       // A null argument is formatted as empty text, which leaves "Hello , slot 3".
@@ -47,11 +69,29 @@
     }
 
     [Fact]
+    public void RegisteredModuleFollowsCultureOfItsTranslator()
+    {
+      var translator = CreateTranslator();
+      ResourceProvider provider = CreateProvider(translator);
+      var token = new ResourceToken("Texts", "Greeting", "DTM", 3);
+      Assert.Equal("Hello DTM, slot 3", provider.TranslateToken(token));
+
+      // The same token gives the German text with its arguments filled in, and null stays empty.
+      translator.CurrentCulture = new CultureInfo("de-DE");
+      Assert.Equal("Hallo DTM, Steckplatz 3", provider.TranslateToken(token));
+      Assert.Equal("Hallo , Steckplatz 3", provider.TranslateToken(new ResourceToken("Texts", "Greeting", null, 3)));
+
+      translator.CurrentCulture = CultureInfo.InvariantCulture;
+      Assert.Equal("Hello DTM, slot 3", provider.TranslateToken(token));
+    }
+
+    [Fact]
     public void GuiResourceTokenFollowsCultureChange()
     {
-      var translator = new ResXResourceTranslator("Texts", typeof(TestTexts), CultureInfo.InvariantCulture);
+      var translator = CreateTranslator();
       using (var token = new GuiResourceToken(translator, "Greeting"))
       {
+        Assert.Equal("Hello {0}, slot {1}", token.TranslatedValue);
         string changed = null;
         token.PropertyChanged += (s, e) => changed = e.PropertyName;
 
@@ -63,6 +103,12 @@
         // TranslatedValue is the German pattern with its placeholders left in, because this token
         // has no arguments.
         Assert.Equal("Hallo {0}, Steckplatz {1}", token.TranslatedValue);
+
+        // Switching back must raise the event again, so the name seen before is cleared first.
+        changed = null;
+        translator.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("TranslatedValue", changed);
+        Assert.Equal("Hello {0}, slot {1}", token.TranslatedValue);
       }
     }
 
@@ -80,6 +126,13 @@
       Assert.Equal(new ResourceToken("Texts", "Greeting"), read);
       Assert.Equal(new object[] { "DTM", 3 }, read.Args);
 
+      // The token read back can still be translated, and it follows the culture as well.
+      var translator = CreateTranslator();
+      ResourceProvider provider = CreateProvider(translator);
+      Assert.Equal("Hello DTM, slot 3", provider.TranslateToken(read));
+      translator.CurrentCulture = new CultureInfo("de-DE");
+      Assert.Equal("Hallo DTM, Steckplatz 3", provider.TranslateToken(read));
+
       // Clears the stream so that it can be reused for the second token.
       stream.SetLength(0);
       new ResourceToken("Texts", "Greeting", "DTM", new Version(1, 2)).Serialize(new BinaryWriter(stream));
